The COM interface of the library leaves its binary contract to chance. It does not declare its interface type, and no method has a fixed dispatch identifier. If a method is reordered or inserted in the middle, compiled COM clients that call through IDispatch could silently call the wrong method.

The documentation also misleads consumers. Several methods use a return-value tag that the documentation tooling ignores, so return values are never documented. The summary of the server-date method describes something unrelated.

The contract should be pinned to today's numbering and fully documented.

The interface carries only a `GuidAttribute` and `[ComVisible(true)]`. Everything else about how COM clients see it is left to the defaults of type-library export. The default interface type is dual. Because no member has a `DispIdAttribute`, the exporter numbers the methods itself, and as far as I know it does so in declaration order starting at 0x60020000. That means the position of a method inside this interface is part of the protocol. Moving `EjecutarSQL` above `AsignaEmpresa`, or inserting a new method after `Generic`, would change the numbers of every later method. Nothing in the source warns about this.

Take an early-bound client that invokes `GenerarRMT` through IDispatch. Today it is probably compiled against 0x60020006. Suppose someone inserts a method right after `Generic`. `GenerarRMT` would then become 0x60020007, and 0x60020006 would resolve to `BuscarPathProgramaArreglo`. The call would not fail cleanly. It would reach a different method with an incompatible argument list. Late-bound script clients that resolve by name would not notice, which is exactly why the hazard is easy to miss.

I could pick a fresh, readable numbering such as 1 to 9. The attribute invites that, but it would change the identifiers that existing compiled clients already hold, so it is out. I will pin each method to the number it receives today: `Set_Appserver` 0x60020000, `ProgramLogin` 0x60020001, `Generic` 0x60020002, `BuscarFechaServidor` 0x60020003, `ActualizarSalidas` 0x60020004, `BuscarPathProgramaArreglo` 0x60020005, `GenerarRMT` 0x60020006, `AsignaEmpresa` 0x60020007 and `EjecutarSQL` 0x60020008. The exported type library should then come out identical, and from now on reordering the source no longer moves anything. I also state `[InterfaceType(ComInterfaceType.InterfaceIsDual)]` explicitly. It is probably the effective value already, so it changes nothing for vtable or dispatch callers, but it turns an implicit default into a visible part of the contract. Both attributes live in `System.Runtime.InteropServices`, which the file already imports.

The rule for future maintainers belongs in the interface itself. The summary block gains a remarks section saying the identifiers follow the automatic numbering, that a new method takes the next free value, and that existing values must never be reordered or reused. Without that note the next person to add a method might copy a neighbour's attribute and create a duplicate.

The second weakness is in the XML documentation, which is what .NET callers of the interface actually read. `ProgramLogin`, `Generic`, `GenerarRMT` and `EjecutarSQL` document their result with a `<return>` tag. The recognised tag is `<returns>`, so documentation tooling ignores those descriptions, and the return value stays undocumented. Only `BuscarFechaServidor` uses the correct tag. Its summary, however, reads "Hereda de la interfaz IKBeAutra", which describes inheritance rather than what the method does. Going by the name and the `DateTime` result, it returns the date of the server, and the summary should say so.

These two concerns are one job: making the published interface an explicit, self-describing contract. The dispatch identifiers fix what the binary interface promises, and the documentation fixes what it says it promises. That is why I touch the header and every method, and nothing else.

No signature changes. The class that implements the interface keeps its public methods with exactly the same parameters and `out` arguments. `DispIdAttribute` on the interface needs nothing from the implementer, so the existing calls to `Set_Appserver` and `ProgramLogin` inside that class compile and behave as before. Names, GUID, parameter order and return types are all unchanged, and so is the casing of `Set_Appserver`, which COM clients bind to by name.

One detail needs care. The numbering is inferred from the exporter's behaviour rather than read from an existing type library, so I still have to check it against the registered library. A useful test exports the type library before and after and compares the DISPIDs of all nine members; they should match one for one. A small reflection test can also assert that every method of `IKBeAutra` carries a `DispIdAttribute`, that the values are distinct, and that the interface type is dual. That catches a future method added without an identifier. A documentation build with warnings enabled should no longer complain about unknown tags.

@@ -6,8 +6,16 @@
     /// <summary>
     /// Interfaz que expone los métodos de la clase
     /// </summary>
+    /// <remarks>
+    /// La interfaz se publica como dual y cada método fija su DISPID de forma explícita.
+    /// Los valores corresponden a la numeración que asigna la exportación automática
+    /// (0x60020000 en adelante, según el orden de declaración), de modo que los clientes
+    /// COM ya compilados siguen funcionando. Un método nuevo debe tomar el siguiente
+    /// valor libre; los valores existentes no se reordenan ni se reutilizan.
+    /// </remarks>
     [GuidAttribute("7B15AC31-BBAD-4E4A-9DD5-AC89DA5B4E81")]
     [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IKBeAutra
     {
         ///<summary>
@@ -15,6 +23,7 @@
         ///</summary>
         ///<param name="pStServidor">Servidor</param>
         ///<param name="pStBaseDatos">Base de Datos</param>
+        [DispId(0x60020000)]
         void Set_Appserver(string pStServidor, string pStBaseDatos);
 
         ///<summary>
@@ -23,7 +32,8 @@
         ///<param name="p_data_in">Arreglo de entrada</param>
         ///<param name="p_data_out">Arreglo de salida</param>
         ///<param name="p_txtError">Retorna si validación int = 1, descripción de error string</param>
-        ///<return> int :  Retorna resultado de la validación de login</return>
+        ///<returns>int: Retorna resultado de la validación de login</returns>
+        [DispId(0x60020001)]
         int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError);
 
         ///<summary>
@@ -31,19 +41,22 @@
         ///</summary>
         /// <param name="pDataIN">Parámetros utilizados para el query</param>
 		/// <param name="pDataOUT">Parámetros resultado del query</param>
-        ///<return> int, Parámetro de Retorno</return>
+        ///<returns>int, Parámetro de Retorno</returns>
+        [DispId(0x60020002)]
         int Generic(object pDataIN, out object pDataOUT);
 
         /// <summary>
-        /// Hereda de la interfaz IKBeAutra
+        /// Retorna la fecha del servidor
         /// </summary>
         /// <returns>DateTime, Parámetro de Retorno</returns>
+        [DispId(0x60020003)]
         DateTime BuscarFechaServidor();
 
         ///<summary>
         /// Proceso que inserta sesion a la base de datos
         ///</summary>
         /// <param name="pStCodProg">Código del programa</param>
+        [DispId(0x60020004)]
         void ActualizarSalidas(string pStCodProg);
 
         ///<summary>
@@ -54,19 +67,22 @@
 		///<param name="pStTipUsua">Tipo de usuario del programa</param>
 		///<param name="pStCodUsua">Código del usuario que ingresa al programa</param>
 		///<param name="pDataOUT">Arreglo con información retornada</param>
+        [DispId(0x60020005)]
         void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT);
 
         ///<summary>
         /// Ejecución de proceso Marcar Trabajador Procesado
         ///</summary>
         /// <param name="pDataIN">Datos del trabajador</param>
-        ///<return>int, Parámetro de Retorno</return>
+        ///<returns>int, Parámetro de Retorno</returns>
+        [DispId(0x60020006)]
         int GenerarRMT(object pDataIN);
         
         ///<summary>
         /// Asigna Empresa con la que está trabajando el sistema a valor que envía la persona que dispara el proceso del Visor de Periodos
         ///</summary>
         ///<param name="pDataIN">Datos descriptores de la empresa a la que pertenece el período</param>
+        [DispId(0x60020007)]
         void AsignaEmpresa(object pDataIN);
 
         ///<summary>
@@ -75,7 +91,8 @@
         ///<param name="pDataIN">Parámetros utilizados para el select</param>
 		///<param name="pDataOUT">Parámetros resultados del select</param>
 		///<param name="pStError">Msg de Error desde el servidor donde se ejecuta la función</param>
-        ///<return>int, Parámetro de Retorno</return>
+        ///<returns>int, Parámetro de Retorno</returns>
+        [DispId(0x60020008)]
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
 
     }
